The emergency alarm number and its call type can end up contradicting each other. With the private call type selected, a group number typed into the alarm box is accepted and stored beside the private type. Loading settings whose stored number cannot be shown also falls back to the same private default number even when the call type is group. An emergency call must not go out with such a pair. A number of the wrong kind should be refused with its own message and the previous number restored, the load fallback should suit the call type, and an untouched box should never be refused.

The alarm number and its call type are two settings that only make sense together. The formatting function takes both the stored Int32 and the call-type byte, and the parsing function reports a type byte alongside the number. So a stored number probably means one thing when read as private and something else, or nothing, when read as group. The control should never leave the two out of step, and right now it can in two places.

The first is tbx_AlarmNumber_Leave. It parses the text and receives the IG byte, but then looks only at ulNum. Any nonzero result goes into AlarmNumber, whatever call type is selected. The byte that would reveal the mismatch is filled in and dropped.

The second is the load path in InitTMTSecurity. When the formatting function returns 0, the code stores 10462793 and shows "61534200" without looking at AlarmNumCallType. The call-type handler uses 10462794 and "61534201" as its private default and 10454393 and "61534900" as its group default. The load fallback sits right next to the private one, so for a group setting it is the wrong kind of number.

Take a concrete entry. The call type is private and the user types 61534900. The handler's own default pair says this text is group number 10454393, so the parser presumably returns that value with the group byte. Today ulNum is not 0, so 10454393 is stored while AlarmNumCallType stays private. On the next load that number is formatted as private, which probably shows a different number or fails and falls back. With the change, the type byte disagrees with the stored type, a message appears, and the box goes back to the previous number with AlarmNumber untouched.

Now take a load where the call type is group and the stored number cannot be formatted. Today the result is 10462793 and "61534200" under a group type. Afterwards it is 10454393 and "61534900", the same pair the call-type handler already uses for group. A private setting in the same state still gets 10462793 and "61534200". I keep that value even though it differs by one from the default used when switching to private, because changing an existing default is not part of this problem.

There is another way to settle a mismatched entry: let the call type follow the number and flip the combo box to group. It would spare the user a message, but it would silently change who an emergency alarm reaches. The existing call-type handler already treats the selected type as the authority and replaces a number that does not fit it. Refusing the entry follows the same rule, and the Leave handler already has a refusal path that shows a message, returns focus and restores the text.

The refusal needs its own wording. The current English message says the ID is out of range, which would be misleading for a perfectly valid group number. I keep both existing texts for a parse result of 0 and add a second pair, English and Chinese, for a number that does not match the call type.

A refusal that returns focus carries a risk. If a stored number somehow formats to text that parses as the other type, the restored text would be refused again on every attempt to leave, and the user would be stuck in the box. So text that equals the formatted stored number is not parsed at all. In the ordinary case nothing is lost, since parsing unchanged text should give back the number already stored.

That comparison only works if the formatted text is clean. At present the whole 100-byte buffer is decoded, so the string carries every trailing zero byte after the digits. The window itself probably cuts the text at the first zero, but the string in hand would not equal what the box returns. I therefore decode only up to the first zero byte, or the whole buffer if there is none. Digits on screen stay as they are.

With both paths needing the same conversions, I put them in three small private methods: one formats the stored number and reports whether that worked, one parses text and hands back the type byte, and one sets the number in the settings and in the box together. The buffer size, the appended terminator and the Encoding.Default decoding stay as they are. The load path still relies on the return value of 0, while the Leave handler still ignores it and uses whatever text came back, as it does today.

The call-type handler deserves the same strictness. Today it checks only the IG byte, so a rejected parse whose byte happens to equal the new type would leave the number alone. I want the number kept only when the parse is nonzero and the type matches. When it is kept, the parsed value is stored, because the type has just changed and the text on screen is what the user sees. Every other case takes the default for the new type, with the same values as now. In ordinary use, switching type still ends in those defaults, since the old text belongs to the old type.

The empty-text case keeps its behaviour: focus returns and the stored number is shown again. One consequence for users is a fixed order of work. Someone with private selected who wants a group alarm must pick group first, which fills in 61534900, and then type the number. Typing first now brings up the message, and its mention of the call type points to the step that is missing.

For the rest of the program, the main form constructs this control with its xmlDal, and neither that constructor nor any public method changes shape. The stored fields and their encoding are unchanged too. What changes is which number can land in AlarmNumber, and existing comments that describe the old rules have to be brought into line.

A test with the native library in place should pin down a few things: a group number under private is refused and leaves AlarmNumber alone, and the reverse under group; a matching number is stored; leaving an untouched box shows no message; an unformattable number loads as the group default under group and as 10462793 under private; and switching type yields 10462794 or 10454393. I would also check that the parser always sets the type byte for numbers it accepts. The existing call-type handler already depends on that, but the Leave handler will now depend on it as well.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Formats a stored Int32 number, together with a call-type byte, as text into the caller's
         /// byte buffer. Callers here pass a 100-byte buffer and decode it with Encoding.Default.
-        /// InitTMTSecurity treats a return of 0 as a failure to format.
+        /// TryFormatAlarmNumber treats a return of 0 as a failure to format.
         /// </summary>
         [DllImport("PDT_DailingRule_Dll_vc.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern byte DailingRule_PDT_Hex_Str_Dll(Int32 ulNum, byte ucI_G, byte[] pNumOut);
@@ -133,10 +133,6 @@
         // 初始化集群模式安全参数结构体
         public void InitTMTSecurity()
         {
-            // Receives the text form of the stored alarm number. Every call to the formatting
-            // function in this class uses a 100-byte buffer.
-            byte[] pOut = new byte[100];
-
             // Each setting is clamped to what its control accepts before the control is set.
             // Setting SelectedIndex or Value raises that control's change handler, and the handler
             // does nothing when the stored value already matches. Because of this, loading never
@@ -156,17 +152,20 @@
             cmn_Common.DebugOutput(string.Format("紧急报警号码:AlarmNumCallType = {0}, AlarmNumber = {1}",
                                       xmlTMTSecurity.D_TM_PDT_Base_Structs.D_TM_Security.AlarmNumCallType,
                                       xmlTMTSecurity.D_TM_PDT_Base_Structs.D_TM_Security.AlarmNumber));
-            // A return of 0 means the stored number could not be formatted. In that case the
-            // stored number and the text box are both set to fixed defaults.
-            byte rst = DailingRule_PDT_Hex_Str_Dll(xmlTMTSecurity.D_TM_PDT_Base_Structs.D_TM_Security.AlarmNumber, xmlTMTSecurity.D_TM_PDT_Base_Structs.D_TM_Security.AlarmNumCallType, pOut);
-            if (rst == 0)
-            {
-                xmlTMTSecurity.D_TM_PDT_Base_Structs.D_TM_Security.AlarmNumber = 10462793;
-                tbx_AlarmNumber.Text = "61534200";
-            }
-            else
-            {
-                tbx_AlarmNumber.Text = Encoding.Default.GetString(pOut);
+            // A stored number that cannot be formatted is replaced, in the settings and in the
+            // text box, by a fixed default that belongs to the stored call type.
+            string strAlarmNumber;
+            if (TryFormatAlarmNumber(out strAlarmNumber))
+            {
+                tbx_AlarmNumber.Text = strAlarmNumber;
+            }
+            else if (xmlTMTSecurity.D_TM_PDT_Base_Structs.D_TM_Security.AlarmNumCallType == (byte)MidaVel.XmlDataStruct.T_TMTCallType.tmtGroup)
+            {
+                SetAlarmNumber(10454393, "61534900");
+            }
+            else
+            {
+                SetAlarmNumber(10462793, "61534200");
             }
 
             // State codes outside 1..127, the range the Leave handler accepts, fall back to 126.
@@ -339,6 +338,49 @@
                 cbx_EncryptKey.SelectedIndex = xmlTMTSecurity.D_TM_BaseGroupBuf_Structs.D_TM_BasePara.EncryptList;
             }
 
+        }
+
+        /// <summary>
+        /// Formats the stored alarm number for the stored call type. The text ends at the first
+        /// zero byte of the buffer, so it can be compared with the text box. Returns false when
+        /// the native function reports a failure.
+        /// </summary>
+        private bool TryFormatAlarmNumber(out string strNumber)
+        {
+            byte[] pOut = new byte[100];
+            byte rst = DailingRule_PDT_Hex_Str_Dll(xmlTMTSecurity.D_TM_PDT_Base_Structs.D_TM_Security.AlarmNumber, xmlTMTSecurity.D_TM_PDT_Base_Structs.D_TM_Security.AlarmNumCallType, pOut);
+
+            int iLength = Array.IndexOf(pOut, (byte)0);
+            if (iLength < 0)
+            {
+                iLength = pOut.Length;
+            }
+            strNumber = Encoding.Default.GetString(pOut, 0, iLength);
+            return rst != 0;
+        }
+
+        /// <summary>
+        /// Parses number text and hands back the call type it belongs to. A return of 0 means the
+        /// number was rejected.
+        /// </summary>
+        private Int32 ParseAlarmNumber(string strNumber, out byte ucI_G)
+        {
+            byte[] type = new byte[1];
+            byte[] IG = new byte[1];
+            // The appended terminator marks where the string ends for the native parser.
+            char[] inNumbe = (strNumber + "\0").ToCharArray();
+            Int32 ulNum = DailingRule_PDT_Str_Hex_Dll(inNumbe, type, IG);
+            ucI_G = IG[0];
+            return ulNum;
+        }
+
+        /// <summary>
+        /// Sets the stored alarm number and its text form together.
+        /// </summary>
+        private void SetAlarmNumber(Int32 ulNum, string strNumber)
+        {
+            xmlTMTSecurity.D_TM_PDT_Base_Structs.D_TM_Security.AlarmNumber = ulNum;
+            tbx_AlarmNumber.Text = strNumber;
         }
 
         //自动获取焦点
@@ -408,9 +450,9 @@
         /// <summary>
         /// Maps the stored call type to an index (private is 0, anything else 1) and acts only when
         /// the selection differs, so selections made by InitTMTSecurity do nothing. On a real
-        /// change it stores the new type and parses the current number text. If the IG byte
-        /// reported by the parser differs from the new type, the number is replaced with a fixed
-        /// default for that type. If it matches, AlarmNumber keeps its stored value.
+        /// change it stores the new type and parses the current number text. A number that is
+        /// accepted and belongs to the new type is stored; any other is replaced with a fixed
+        /// default for that type.
         /// </summary>
         private void cbx_AlarmNumCallType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -439,25 +481,20 @@
                     xmlTMTSecurity.D_TM_PDT_Base_Structs.D_TM_Security.AlarmNumCallType = (byte)MidaVel.XmlDataStruct.T_TMTCallType.tmtGroup;
                 }
 
-                char[] inNumbe = new char[100];
-                byte[] type = new byte[1];
-                byte[] IG = new byte[1];
-                // The appended terminator marks where the string ends for the native parser.
-                inNumbe = (tbx_AlarmNumber.Text + "\0").ToCharArray();
-                Int32 ulNum = DailingRule_PDT_Str_Hex_Dll(inNumbe, type, IG);
-
-                if (IG[0] != xmlTMTSecurity.D_TM_PDT_Base_Structs.D_TM_Security.AlarmNumCallType)
-                {
-                    if (xmlTMTSecurity.D_TM_PDT_Base_Structs.D_TM_Security.AlarmNumCallType == (byte)MidaVel.XmlDataStruct.T_TMTCallType.tmtPrivate)
-                    {
-                        xmlTMTSecurity.D_TM_PDT_Base_Structs.D_TM_Security.AlarmNumber = 10462794;
-                        tbx_AlarmNumber.Text = "61534201";
-                    }
-                    else
-                    {
-                        xmlTMTSecurity.D_TM_PDT_Base_Structs.D_TM_Security.AlarmNumber = 10454393;
-                        tbx_AlarmNumber.Text = "61534900";
-                    }
+                byte ucI_G;
+                Int32 ulNum = ParseAlarmNumber(tbx_AlarmNumber.Text, out ucI_G);
+
+                if (ulNum != 0 && ucI_G == xmlTMTSecurity.D_TM_PDT_Base_Structs.D_TM_Security.AlarmNumCallType)
+                {
+                    xmlTMTSecurity.D_TM_PDT_Base_Structs.D_TM_Security.AlarmNumber = ulNum;
+                }
+                else if (xmlTMTSecurity.D_TM_PDT_Base_Structs.D_TM_Security.AlarmNumCallType == (byte)MidaVel.XmlDataStruct.T_TMTCallType.tmtPrivate)
+                {
+                    SetAlarmNumber(10462794, "61534201");
+                }
+                else
+                {
+                    SetAlarmNumber(10454393, "61534900");
                 }
             }
 
@@ -481,40 +518,41 @@
 
         /// <summary>
         /// Formats the stored number first, so the text can be restored if the entry is empty or
-        /// rejected. Empty text is reverted and focus returned to the box. Otherwise the text is
-        /// parsed: a nonzero result becomes the new AlarmNumber, while 0 shows a message and
+        /// rejected. Empty text is reverted and focus returned to the box. Unchanged text is left
+        /// alone. Otherwise the text is parsed: a number of the selected call type becomes the new
+        /// AlarmNumber, while a result of 0 or a number of the other type shows a message and
         /// restores the previous text.
         /// </summary>
         private void tbx_AlarmNumber_Leave(object sender, EventArgs e)
         {
-            byte[] pOut = new byte[100];
-            DailingRule_PDT_Hex_Str_Dll(xmlTMTSecurity.D_TM_PDT_Base_Structs.D_TM_Security.AlarmNumber, xmlTMTSecurity.D_TM_PDT_Base_Structs.D_TM_Security.AlarmNumCallType, pOut);
+            string strStored;
+            TryFormatAlarmNumber(out strStored);
 
             if (tbx_AlarmNumber.Text == "")
             {
                 tbx_AlarmNumber.Focus();
-                tbx_AlarmNumber.Text = Encoding.Default.GetString(pOut);
-            }
-            else
-            {
-                char[] inNumbe = new char[100];
-                byte[] type = new byte[1];
-                byte[] IG = new byte[1];
-                inNumbe = (tbx_AlarmNumber.Text + "\0").ToCharArray();
-                Int32 ulNum = DailingRule_PDT_Str_Hex_Dll(inNumbe, type, IG);
-                if (ulNum == 0)
+                tbx_AlarmNumber.Text = strStored;
+            }
+            // Skipping unchanged text means restored text can never be refused a second time.
+            else if (tbx_AlarmNumber.Text != strStored)
+            {
+                byte ucI_G;
+                Int32 ulNum = ParseAlarmNumber(tbx_AlarmNumber.Text, out ucI_G);
+                if (ulNum == 0 || ucI_G != xmlTMTSecurity.D_TM_PDT_Base_Structs.D_TM_Security.AlarmNumCallType)
                 {
                     //提示重新输入
                     if (xmlTMTSecurity.e_LangType == MidaVel.XmlDal.DalLangType.english)
                     {
-                        MessageBox.Show("The Alarm ID is out of range, please re-enter!");
+                        MessageBox.Show(ulNum == 0 ? "The Alarm ID is out of range, please re-enter!"
+                                                   : "The Alarm ID does not match the call type, please re-enter!");
                     }
                     else
                     {
-                        MessageBox.Show("告警号码不符合拨号规则，请重新输入!");
+                        MessageBox.Show(ulNum == 0 ? "告警号码不符合拨号规则，请重新输入!"
+                                                   : "告警号码与呼叫类型不一致，请重新输入!");
                     }
                     tbx_AlarmNumber.Focus();
-                    tbx_AlarmNumber.Text = Encoding.Default.GetString(pOut);
+                    tbx_AlarmNumber.Text = strStored;
                 }
                 else
                 {
